Contents that are assigned to an menclose element in code do not get the treatment that parsed contents get. When the element is read from markup, its children always end up as one row, which is what layout works with. Code that builds or rewrites an menclose can only push items into the list it gets back, and nothing turns them into a row. Let callers replace the contents outright and get the same single-row result as a non-empty read, with a way to leave the element empty too. Reading markup must behave exactly as it does now.

The class promises that after a non-empty read, Contents holds exactly one InferredRow. That promise is kept in one place only, at the end of ReadSuffix, where the collected children are checked and wrapped if necessary. Contents itself has a getter and nothing else, so the rule belongs to parsing rather than to the element. Any other way of filling an menclose goes around it.

The getter returns the children list itself, not a copy, so code can already call Add or Clear on it. That is the awkward part: it looks like a supported way to change the contents, yet it quietly leaves the element in a shape that parsing never produces. EnclosureBox tests Contents.Count and then goes through Contents item by item, so it probably copes with several items, but it would most likely treat them as separate pieces instead of one row. A caller who wants the right shape has to repeat the wrapping rule, including its exception for a child that is already a row.

Take three elements a, b and c. Parsed from markup, they give a Contents with Count 1, whose only item is an InferredRow that received the three as its Contents. Pushed in through the getter of a still empty element, they give Count 3 and no row at all. With a setter that applies the rule, assigning a list of a, b and c gives Count 1 again, with the row holding a, b and c in that order.

A setter on Contents is the natural form for this. InferredRow is already filled by assigning its Contents, so the two elements then work alike, and existing readers of the property are unaffected. I considered a separate method for adding one child at a time, but once the children sit inside a row, a later addition has to go into that row, and this raises questions about a lone mfenced that I do not want to settle here. Replacing the whole list has one obvious meaning.

The rule itself should exist once, so I move it out of ReadSuffix into a private WrapInRow that takes a list and returns the list to keep. If the list has one item and that item is an InferredRow, it comes back as it is. Otherwise a new row takes over the list and a fresh list holding only that row is returned. ReadSuffix then assigns the result to children. For parsed input this is the same test, the same Context passed to the row and the same handover of the list object, so reading gives what it gives today.

The setter should not hand the caller's own list to the row. If it did, a caller who reuses a scratch list for the next element would change the row of the previous one, and a caller who passes a single row and later adds to that list would break the single-row shape. So I copy the items into a new list first. Only the list is copied; the elements are the same objects. Copying also makes it harmless to assign an element's Contents back to itself.

While copying I leave out null items. ReadSuffix already ignores a null from CreateElement, so such a child never counts towards the single-row test, and assignment should agree. For example, a list holding null and one Fenced becomes a list of one Fenced, which is an InferredRow by derivation, so Contents ends up with the Fenced itself and Count 1. Without the skip, the count would be 2 and the pair would be wrapped in an extra row with a null inside it.

There are two kinds of empty, and both deserve a spelling. A self-closed element returns early from ReadSuffix and keeps an empty list, while an element with separate tags and nothing between them gets one empty row. I map null to the first and an empty list to the second. It would be simpler to treat both alike, but then one of the two parsed states could not be produced by assignment. The comment beside the early return should mention this, since that is where the distinction is explained.

The copy loop declares its items as MathElement, so a foreign object in the list fails with an InvalidCastException. Because children is assigned only after the loop and the wrapping are done, the previous contents survive such a failure. The getter keeps returning the live list, so direct additions still go around the rule; I leave that alone and say in the property's comment that assignment is what applies it.

Tests should pin down the assigned shapes: three elements give one row, a lone InferredRow is kept as the same object, an empty list gives one row, and null gives Count 0. One more should alter the source list after assignment and check that Contents is unaffected. On the reading side, a self-closed element, an empty pair of tags, a single mfenced and several children should each give what they give at present.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads an menclose element. After a non-empty read, Contents always holds exactly one
-    /// InferredRow, so callers can lay out a single row whatever the source held.
+    /// InferredRow, so callers can lay out a single row whatever the source held. Assigning a
+    /// list to Contents gives the same shape, for elements that are built or changed in code.
     /// </summary>
     internal class Menclose : MathElement
     {
@@ -33,7 +34,7 @@
         protected override void ReadSuffix(MathEntityReader reader)
         {   // parse element contents; unless they are a single row, wrap them in one
             // An empty element returns before the wrapping step below, so its Contents stays an
-            // empty list rather than one empty row.
+            // empty list rather than one empty row. Assigning null to Contents gives the same state.
             if (reader.IsEmptyElement)
             {
                 return;
@@ -49,19 +50,7 @@
                     if (element != null) children.Add(element);
                 }
             }
-            // The children are kept as they are only when there is exactly one child and it is
-            // already an InferredRow; Fenced derives from InferredRow, so a lone mfenced also
-            // counts. Anything else is wrapped: three children become one row of three, and no
-            // children become one empty row.
-            if (children.Count != 1 || (!(children[0] is InferredRow)))
-            {
-                InferredRow child = new InferredRow(Context);
-                // The new row takes over the existing list object, so a fresh list is made for
-                // this element instead of clearing the old one.
-                child.Contents = children;
-                children = new System.Collections.ArrayList();
-                children.Add(child);
-            }
+            children = WrapInRow(children);
         }   // Parse
 
         protected override void ReadPrefix(MathEntityReader reader)
@@ -114,11 +103,33 @@
             }
         }   //notation
 
+        /// <summary>
+        /// The contents of the element. Assigning a list applies the same single-row rule as
+        /// reading does; items added directly to the returned list are not wrapped.
+        /// </summary>
         public System.Collections.ArrayList Contents
         {
             get
             {
                 return children;
+            }
+
+            set
+            {
+                // null stands for an element without any contents, not even an empty row
+                if (value == null)
+                {
+                    children = new System.Collections.ArrayList();
+                    return;
+                }
+                // Work on a copy, so that the caller's list is never taken over by the row.
+                // Null items are dropped, as they are when reading.
+                System.Collections.ArrayList items = new System.Collections.ArrayList();
+                foreach (MathElement item in value)
+                {
+                    if (item != null) items.Add(item);
+                }
+                children = WrapInRow(items);
             }
         }   //contents
 
@@ -135,5 +146,27 @@
             children = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns a list that holds exactly one InferredRow with the given items.
+        /// </summary>
+        private System.Collections.ArrayList WrapInRow(System.Collections.ArrayList items)
+        {
+            // The items are kept as they are only when there is exactly one and it is already an
+            // InferredRow; Fenced derives from InferredRow, so a lone mfenced also counts.
+            // Anything else is wrapped: three items become one row of three, and no items
+            // become one empty row.
+            if (items.Count == 1 && items[0] is InferredRow)
+            {
+                return items;
+            }
+            InferredRow row = new InferredRow(Context);
+            // The new row takes over the given list object, so a fresh list is made for the
+            // result instead of clearing the given one.
+            row.Contents = items;
+            System.Collections.ArrayList wrapped = new System.Collections.ArrayList();
+            wrapped.Add(row);
+            return wrapped;
+        }
+
     }   // class Menclose
 }	// namespace Dalronia.MathML
